During a sync, the pending change rows are copied to DCDATACHANGED_TMP, the main table is emptied, and the copy is dropped. If the process stops between emptying and dropping, those rows exist only in the copy, and the repository offers no way to see them or bring them back. The next copy fails because the table already exists, and dropping it loses the changes. We need to be able to list the rows that survive only in the copy and put them back, without duplicating or altering rows still in the main table. The copy should stay until it is dropped explicitly, and existing operations must behave as they do now.

The repository treats DCDATACHANGED_TMP as a safety copy but only supports half of what a safety copy is for. MigraToTemp creates it from DCDATACHANGED, deleteAll empties the source, and DropTemp throws the copy away. Nothing reads from the copy. The sync code calls findOrderId, MigraToTemp, deleteAll and DropTemp on an instance of this class, so there is a period in which the only stored version of the pending rows is one that the repository cannot reach.

Take two rows, one with SYNCID 7, ID 1, and one with SYNCID 7, ID 2. MigraToTemp copies both, deleteAll removes both, and then the application is closed before DropTemp. On the next run findOrderId reads DCDATACHANGED and returns an empty list, as if there were nothing pending. If MigraToTemp is called again, its CREATE TABLE fails because the copy is still there. The present comment says DropTemp must run first, and following that advice destroys the two rows for good.

What is needed is an operation in the other direction, plus a way to look before acting. I add RestoreFromTemp, which inserts from the copy into DCDATACHANGED, and findOnlyInTemp, which returns the same rows the restore would insert. In the example above, findOnlyInTemp returns IDs 2 and 1 when both carry the same COMMAND, because it uses the ordering of findOrderId, and RestoreFromTemp puts both back. After that, findOrderId returns them again and the copy can be dropped safely.

A plain INSERT of everything in the copy would be shorter, but it is wrong for an interruption that comes slightly earlier. If the process stops after MigraToTemp and before deleteAll, both tables hold IDs 1 and 2. An unconditional insert would then either duplicate both rows or fail on a key, depending on how the table is declared. With a NOT EXISTS condition, neither row qualifies, findOnlyInTemp returns an empty list and the restore inserts nothing.

The same condition covers changes recorded after the interruption. Suppose DCDATACHANGED was emptied and the user then produced a new row with SYNCID 8, ID 3. Restoring adds IDs 1 and 2 and leaves ID 3 as it is, so three rows are pending. Emptying the main table first and copying everything back would lose that third row, which is why I do not go that way. It also means the restore can be repeated: a second call finds its own rows already present and skips them.

For deciding that two rows are the same, I compare SYNCID, ID, TABLENAME and COMMAND. SYNCID alone is not enough, since the comment in updateSyncid already speaks of every row carrying a given SYNCID, so several rows can share one. ID alone might be enough, but I do not want to rely on it being unique across tables. I leave out DBID and XML: the first four identify the change, and XML is probably a large text column that some databases refuse to compare. If one of the four were null, the comparison would not match and the row would be inserted, which errs toward a duplicate rather than a lost change.

One limit follows from that choice. If updateSyncid moves a row to another SYNCID after the copy is made and the original is still in the main table, the copy's version no longer matches, and a restore would add it under the old SYNCID. So the restore belongs at the start of a run, before anything rewrites sync ids. I think that is where a caller would naturally place it, and findOnlyInTemp lets the caller inspect the rows beforehand.

The restore deliberately does not drop the copy. The file's style is one statement per method, with the caller deciding the sequence, and combining the two would risk dropping the copy after an insert that did not do its work. Keeping them apart means the rows remain in DCDATACHANGED_TMP until somebody asks for DropTemp. RestoreFromTemp returns what Execute returns, as deleteAll does, so the caller has something to check before it drops anything.

I also consider making MigraToTemp recover automatically when it meets an existing table. That would need a check for the table's existence, and such checks differ between databases, while this SQL is otherwise fairly neutral. It would also change what an existing call does without the caller knowing. So MigraToTemp still fails on a leftover copy, and only its comment changes, to say that the rows should be restored before DropTemp is used. Both new methods likewise fail if the copy does not exist, and their comments say so.

The copy and the restore have to agree on columns, otherwise a field could be saved and then silently not returned. I therefore keep the list SYNCID, ID, TABLENAME, COMMAND, DBID, XML in one constant used by MigraToTemp, RestoreFromTemp and the reads. The name of the copy, the ordering and the NOT EXISTS condition become constants for the same reason. In particular, sharing the condition guarantees that what findOnlyInTemp shows is what RestoreFromTemp inserts. The text that findOrderId, MigraToTemp and DropTemp send to the database comes out character for character as it is today.

Existing signatures stay as they are, so the sync code keeps compiling and gets the same results. The new methods are public on DCDataChangedRepository and are not part of IDCDataChangedRepository. Since the sync code creates the concrete class, it can use them directly; anyone working through the interface would need it extended separately. Recovery does not happen by itself either: the sync code still has to call RestoreFromTemp when it finds a leftover copy.

A test should run against a real database, because the behaviour lives in the SQL. It should pin down the emptied table, where all six columns come back equal to the originals; the untouched table, where nothing is inserted; and the mixed case with a newer row, which must survive unchanged. It should also call the restore twice and expect no growth the second time, confirm that the copy is still there until DropTemp, and check that findOnlyInTemp is empty after a restore. Two rows sharing a SYNCID with different IDs belong in the data, so that a narrower comparison would be caught.

@@ -3,7 +3,9 @@
  * Select and Execute methods it inherits from Repository. A single instance is created on first
  * access and shared. Callers can read rows between two sync ids, clear rows up to one, move rows
  * from one sync id to another, or read each row with its matching DCDATABASELOG entry. MigraToTemp
- * copies the table into DCDATACHANGED_TMP, and DropTemp removes that copy.
+ * copies the table into DCDATACHANGED_TMP, and DropTemp removes that copy. When a run stops before
+ * DropTemp, findOnlyInTemp lists the rows that survive only in the copy and RestoreFromTemp puts
+ * them back into DCDATACHANGED.
  */
 using com.pelnedex.crm.domain.dcdatachanged;
 using com.pelnedex.crm.arquitetura.repository;
@@ -16,6 +18,24 @@
 {
     public partial class DCDataChangedRepository : Repository<DCDataChanged>, IDCDataChangedRepository
     {
+        private const string TEMP_TABLE = "DCDATACHANGED_TMP";
+
+        // Used both to fill the temporary copy and to restore from it, so that no column is saved
+        // without also being brought back.
+        private const string COPY_COLUMNS = "SYNCID, ID, TABLENAME, COMMAND, DBID, XML";
+
+        private const string ROW_ORDER = " ORDER BY COMMAND ASC, ID DESC";
+
+        // Selects the rows of the copy that have no counterpart in DCDATACHANGED. SYNCID alone does
+        // not identify a row, because several rows can share it.
+        private const string ONLY_IN_TEMP =
+            " FROM " + TEMP_TABLE + " T" +
+            " WHERE NOT EXISTS (SELECT 1 FROM DCDATACHANGED D" +
+            " WHERE D.SYNCID = T.SYNCID" +
+            " AND D.ID = T.ID" +
+            " AND D.TABLENAME = T.TABLENAME" +
+            " AND D.COMMAND = T.COMMAND)";
+
         private static DCDataChangedRepository _Instance;
         /// <summary>
         /// Created on the first read of this property, then the same instance is returned each time
@@ -41,6 +61,8 @@
 
         public int deleteAll()
         {
+            // The temporary copy is not touched, so rows saved by MigraToTemp can still be put back
+            // with RestoreFromTemp.
             return Execute("DELETE FROM DCDATACHANGED", new object[] { }, false);
         }
 
@@ -59,7 +81,17 @@
             object[] parametros = new object[] { };
             // Rows are grouped by COMMAND in ascending order, and within each command the highest
             // ID comes first.
-            string sql = "SELECT SYNCID, ID, TABLENAME, COMMAND, DBID, XML FROM DCDATACHANGED ORDER BY COMMAND ASC, ID DESC";
+            string sql = "SELECT " + COPY_COLUMNS + " FROM DCDATACHANGED" + ROW_ORDER;
+
+            return Select<DCDataChanged>(sql, parametros, null);
+        }
+
+        public List<DCDataChanged> findOnlyInTemp()
+        {
+            object[] parametros = new object[] { };
+            // Returns exactly the rows that RestoreFromTemp would insert, in the same order as
+            // findOrderId. It fails when DCDATACHANGED_TMP does not exist.
+            string sql = "SELECT " + COPY_COLUMNS + ONLY_IN_TEMP + ROW_ORDER;
 
             return Select<DCDataChanged>(sql, parametros, null);
         }
@@ -91,16 +123,28 @@
         {
             object[] parametros = new object[] { };
             // CREATE TABLE fails when DCDATACHANGED_TMP already exists, so DropTemp must run
-            // before this is called again.
-            string sql = "CREATE TABLE DCDATACHANGED_TMP AS SELECT SYNCID, ID, TABLENAME, COMMAND, DBID, XML FROM DCDATACHANGED";
+            // before this is called again. A copy left by an interrupted run may hold the only
+            // version of its rows, so call RestoreFromTemp before dropping it.
+            string sql = "CREATE TABLE " + TEMP_TABLE + " AS SELECT " + COPY_COLUMNS + " FROM DCDATACHANGED";
 
             Execute(sql, parametros, false);
+        }
+
+        public int RestoreFromTemp()
+        {
+            object[] parametros = new object[] { };
+            // Rows still present in DCDATACHANGED are skipped, so calling this twice does not
+            // duplicate them. The copy is kept until DropTemp runs. It fails when
+            // DCDATACHANGED_TMP does not exist.
+            string sql = "INSERT INTO DCDATACHANGED (" + COPY_COLUMNS + ") SELECT " + COPY_COLUMNS + ONLY_IN_TEMP;
+
+            return Execute(sql, parametros, false);
         }
 
         public void DropTemp()
         {
             object[] parametros = new object[] { };
-            string sql = "DROP TABLE DCDATACHANGED_TMP";
+            string sql = "DROP TABLE " + TEMP_TABLE;
 
             Execute(sql, parametros, false);
         }
